The two "is this code already used by another row" checks (DupCode for building types and ValidateAreaCode for area types) are the same query-and-read routine written out twice. The two "delete unless something still refers to it" methods (DeleteBuildingType and DeleteAreaType) are likewise the same steps twice, differing only in their SQL. Any fix to how these run, or to how failures are treated, has to be made twice and can drift apart. Each pair should share one implementation. Every public method must keep its name, its results and its behaviour on failure.

This class has two pairs of methods that run the same steps with different SQL text. DupCode and ValidateAreaCode each do the same steps. They open a connection and run a SELECT that looks for rows holding a given code while excluding one id. They bind the code as a Char parameter and the id as an Integer parameter, call Read once, close the reader, pass any exception to ErrorHandler and close the connection in finally. DeleteBuildingType and DeleteAreaType also match each other. Each runs a reference check with the id as its only Integer parameter and reads once. If nothing comes back, it builds a second command with the DELETE statement, adds the id again, executes it and sets the flag to true.

The duplication matters because the checks are meant to behave identically. A comment inside ValidateAreaCode already says the row being edited is excluded "in the same way as in DupCode". Nothing enforces that. Any change to reader handling, parameter binding or the failure default has to be repeated by hand. The two delete methods even carry different comments for the same step, which shows they are already drifting.

The one real difference between the code checks is the direction of the answer. DupCode returns true when a code is taken, and it starts dup at true, so a failed query reports a duplicate. ValidateAreaCode returns true when the code is free, and it starts flag at false, so a failed query reports "not valid". Both defaults mean the same thing: when in doubt, the code counts as taken. So I can write one private routine that answers "is this code in use". It starts at true and only becomes false when Read finds nothing. DupCode returns its result directly, and ValidateAreaCode returns the negation. On failure the routine yields true, so DupCode still gives true and ValidateAreaCode still gives false. Nothing a caller sees changes.

I plan to turn the body of DupCode into that routine, which I'll call CodeInUse, rather than write a fresh one. The routine takes the SQL, the code and the id. Its body stays as it is, except that the SQL string is now passed in. DupCode becomes a one-line wrapper that keeps its comment about excluding the edited row, with the row 5 and id 5 versus id 7 example. ValidateAreaCode becomes a one-line wrapper that negates the result. Its old SELECT * text, with the [ac] and [id] placeholders, moves into that call unchanged.

Binding needs one check. The routine adds the parameters under the names "@c" and "@i", while ValidateAreaCode used "@ac" and "@id". OleDb binds by position, as the comments on the create and update methods already say, and the bracketed names in the SQL are only placeholders. So the names do not matter. What matters is that the code comes first and the id second, which holds for both statements. The parameter types stay Char and Integer as before.

For the deletes I do the same. DeleteBuildingType's body becomes a private routine, DeleteUnreferenced, that takes the check SQL, the delete SQL and the id. Both public delete methods become wrappers that pass their own statements. DeleteBuildingType checks JobTable and deletes from BuildingTypeTable. DeleteAreaType checks DataLoggerTable and deletes from AreaTypeTable. The statement strings, including the trailing semicolons on the checks and the Access-style "DELETE *", move into the calls character for character. The comment saying DELETE * is Access syntax moves to the wrapper, where that text now lives.

I keep the routine's control flow exactly as it is now. Notably, the first reader is still open when the delete command runs on the same connection, because both delete methods do that today. Closing it first might be tidier, but it would be a behaviour change on a path that works now, and this is meant to be a pure refactor. The flag still starts false, so a referenced row, a failed check or a failed delete all return false. The flag is set to true only after ExecuteNonQuery returns without throwing.

I considered a wider helper that would also absorb CreateBuildingType, UpdateBuildingType and the area type insert and update. That would need a way to pass a typed list of parameters, which changes every call site more. Those methods also share only the boilerplate, not a whole algorithm with a meaning of its own. The two pairs I'm merging each share a complete decision, "is the code free" and "may this row go". That makes them a natural unit to name. So I leave the plain insert and update methods alone.

The public surface does not change. DupCode, ValidateAreaCode, DeleteBuildingType and DeleteAreaType keep their names, parameters and return types, and the new routines are private. The building and area admin forms call the two checks with the trimmed text box code and an id, call the two deletes with an id, and test the Boolean results. They will get the same values.

To check the behaviour with concrete cases, suppose "LB" was just created as a building type and DupCode("LB", 0) is called, as the test suite does. Today the SELECT finds the LB row, Read returns true, dup stays true and the result is true. Through the wrapper, CodeInUse runs the same SELECT with "LB" and 0, keeps true, and DupCode returns true. Now take ValidateAreaCode("KI", 0) after "Kitchen" was created with code "KI". Today the SELECT * finds the row, flag stays false and the result is false. Now CodeInUse returns true and the negation gives false, the same answer. If the connection cannot be opened, both paths reach ErrorHandler. If it returns, DupCode gives true and ValidateAreaCode gives false, before and after.

For deletion, consider DeleteAreaType(4) when some DataLoggerTable row has AreaTypeID 4. The check reads a row, the delete block is skipped and false comes back, both now and after. With no referencing row, the DELETE runs and true comes back. DeleteBuildingType on a freshly created type that no job uses still returns true, which is what the existing test asserts.

Some comments have to follow the code. The "Starts true" comment moves into CodeInUse and now speaks of the code being taken rather than a duplicate. The "Stays false" comment in the delete routine now talks about a row rather than a type. The check-SQL comment now says that any row found by the check keeps the target. The "end DupCode" and "end Delete BuildingType" markers move to the wrappers, and the routines get their own end markers. DeleteAreaType's summary still describes it accurately: it shares DeleteBuildingType's steps and checks DataLoggerTable.

For tests, the existing cases already cover the main results. I would add a few cases to pin down the merge. DupCode and ValidateAreaCode should give opposite answers for the same code and id. Each should exclude the row's own id, so checking "KI" against the Kitchen row's own ID is valid. DeleteAreaType should return false and leave the row in place while a logger references it. DeleteBuildingType should do the same while a job references it.

@@ -126,7 +126,20 @@
         /// </summary>
         public Boolean DupCode(String code, int id)
         {
-            // Starts true, so a failed query reports a duplicate rather than a free code.
+            // The row being edited is excluded by its id. Example: a code held by row 5 and
+            // checked with id 5 finds no row, so the result is false; the same code checked
+            // with id 7 finds row 5, so the result is true. For a new type, pass an id that
+            // matches no row.
+            return CodeInUse("Select BuildingTypeID from BuildingTypeTable WHERE Code=[c] AND NOT BuildingTypeID=[i];", code, id);
+        } // end DupCode
+
+        /// <summary>
+        /// Runs sql, which must take the code as its first parameter and the id as its second,
+        /// and reports whether it finds a row. Shared by DupCode and ValidateAreaCode.
+        /// </summary>
+        private Boolean CodeInUse(String sql, String code, int id)
+        {
+            // Starts true, so a failed query reports the code as taken rather than free.
             Boolean dup = true;
             OleDbConnection dbConnection = new OleDbConnection(dbConnectionString);
 
@@ -134,11 +147,6 @@
             {
                 Open(dbConnection);
 
-                // The row being edited is excluded by its id. Example: a code held by row 5 and
-                // checked with id 5 finds no row, so the result is false; the same code checked
-                // with id 7 finds row 5, so the result is true. For a new type, pass an id that
-                // matches no row.
-                String sql = "Select BuildingTypeID from BuildingTypeTable WHERE Code=[c] AND NOT BuildingTypeID=[i];";
                 OleDbCommand command = new OleDbCommand(sql, dbConnection);
 
                 command.Parameters.Add("@c", OleDbType.Char).Value = code;
@@ -163,7 +171,7 @@
             }
 
             return dup;
-        } // end DupCode
+        } // end CodeInUse
 
         /// <summary>
         /// Overwrites both the name and the code of the row with the given id. Nothing here checks
@@ -206,7 +214,20 @@
         /// <returns>Returns if the building type was deleted</returns>
         public Boolean DeleteBuildingType(int id)
         {
-            // Stays false when the type is still referenced or when the check fails.
+            // A building type used by any JobTable row is not deleted. DELETE * is Access SQL
+            // syntax.
+            return DeleteUnreferenced("SELECT BuildingTypeID FROM JobTable WHERE BuildingTypeID=[id];",
+                "DELETE * FROM BuildingTypeTable WHERE BuildingTypeID=[id]", id);
+        }  // end Delete BuildingType
+
+        /// <summary>
+        /// Deletes the row with the given id through deleteSql, but only when checkSql finds no
+        /// row that still references it. Both statements take the id as their only parameter.
+        /// </summary>
+        /// <returns>Returns if the row was deleted</returns>
+        private Boolean DeleteUnreferenced(String checkSql, String deleteSql, int id)
+        {
+            // Stays false when the row is still referenced or when the check fails.
             Boolean flag = false;
             OleDbConnection dbConnection = new OleDbConnection(dbConnectionString);
 
@@ -214,10 +235,8 @@
             {
                 Open(dbConnection);
 
-                // A building type used by any JobTable row is not deleted; the first Read below
-                // decides this.
-                String sql = "SELECT BuildingTypeID FROM JobTable WHERE BuildingTypeID=[id];";
-                OleDbCommand command = new OleDbCommand(sql, dbConnection);
+                // Any row found by checkSql keeps the target; the first Read below decides this.
+                OleDbCommand command = new OleDbCommand(checkSql, dbConnection);
 
                 command.Parameters.Add("@id", OleDbType.Integer).Value = id;
 
@@ -226,9 +245,8 @@
 
                 if (!data.Read())
                 {
-                    // DELETE * is Access SQL syntax. The parameter is added again because this is
-                    // a new command object.
-                    command = new OleDbCommand("DELETE * FROM BuildingTypeTable WHERE BuildingTypeID=[id]", dbConnection);
+                    // The parameter is added again because this is a new command object.
+                    command = new OleDbCommand(deleteSql, dbConnection);
                     command.Parameters.Add("@id", OleDbType.Integer).Value = id;
                     command.ExecuteNonQuery();
                     flag = true;
@@ -244,7 +262,7 @@
                 Close(dbConnection);
             }
             return flag;
-        }  // end Delete BuildingType
+        }  // end DeleteUnreferenced
 
         /// <summary>
         /// Builds a list of building sizes from the database
@@ -399,41 +417,9 @@
         /// </summary>
         public Boolean ValidateAreaCode(String areaCode, int id)
         {
-            // Starts false, so a failed query reports the code as not valid.
-            Boolean flag = false;
-
-            OleDbConnection dbConnection = new OleDbConnection(dbConnectionString);
-
-            try
-            {
-                Open(dbConnection);
-
-                // The row being edited is excluded by its id, in the same way as in DupCode.
-                String sql = "SELECT * FROM AreaTypeTable WHERE AreaCode=[ac] AND NOT AreaTypeID=[id]";
-                OleDbCommand command = new OleDbCommand(sql, dbConnection);
-
-                command.Parameters.Add("@ac", OleDbType.Char).Value = areaCode;
-                command.Parameters.Add("@id", OleDbType.Integer).Value = id;
-
-              OleDbDataReader data = command.ExecuteReader();
-
-              if (!data.Read())
-                  flag = true;
-
-              data.Close();
-
-            }
-            catch (Exception e)
-            {
-                ErrorHandler(e);
-
-            }
-            finally
-            {
-                Close(dbConnection);
-            }
-
-            return flag;
+            // The row being edited is excluded by its id, in the same way as in DupCode. A failed
+            // query counts as taken there, so the code is reported as not valid here.
+            return !CodeInUse("SELECT * FROM AreaTypeTable WHERE AreaCode=[ac] AND NOT AreaTypeID=[id]", areaCode, id);
         }  // end Validate AreaCode
 
         /// <summary>
@@ -521,44 +507,13 @@
         }  // end UpdateAreaType
 
         /// <summary>
-        /// Follows the same steps as DeleteBuildingType, but the reference check is against
+        /// Shares its steps with DeleteBuildingType, but the reference check is against
         /// DataLoggerTable: an area type used by any logger row is kept, and false is returned.
         /// </summary>
         public Boolean DeleteAreaType(int id)
         {
-            Boolean flag = false;
-            OleDbConnection dbConnection = new OleDbConnection(dbConnectionString);
-
-            try
-            {
-                Open(dbConnection);
-
-                String sql = "SELECT AreaTypeID FROM DataLoggerTable WHERE AreaTypeID=[id];";
-                OleDbCommand command = new OleDbCommand(sql, dbConnection);
-
-                command.Parameters.Add("@id", OleDbType.Integer).Value = id;
-                
-                OleDbDataReader data = command.ExecuteReader();
-
-                if (!data.Read())
-                {
-                    // Reached only when the check found no referencing row.
-                    command = new OleDbCommand("DELETE * FROM AreaTypeTable WHERE AreaTypeID=[id]", dbConnection);
-                    command.Parameters.Add("@id", OleDbType.Integer).Value = id;
-                    command.ExecuteNonQuery();
-                    flag = true;
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorHandler(e);
-
-            }
-            finally
-            {
-                Close(dbConnection);
-            }
-            return flag;
+            return DeleteUnreferenced("SELECT AreaTypeID FROM DataLoggerTable WHERE AreaTypeID=[id];",
+                "DELETE * FROM AreaTypeTable WHERE AreaTypeID=[id]", id);
         }  // end DeleteAreaType
     }
 }
